In the restore tree, unchecking a file inside a checked folder leaves the folder ticked, as if everything below it were still selected. Unchecking an item should also clear the tick on every folder above it, leaving its siblings' ticks alone, so users can trust what a ticked folder means.

tv_AfterCheck only looks downwards. It reads e.Node.Checked and passes that state to checkUncheckChilds for the same node, and nothing there touches e.Node.Parent. Once a folder has been checked, unchecking one of its files leaves the folder ticked although its content is no longer fully selected. The next click on that folder then clears everything, when the user probably wanted to tick the whole folder again.

The natural place for the fix is the same handler: when a node ends up unchecked, I walk the Parent chain and uncheck each checked folder on the way. The catch is that setting Checked on a TreeNode raises AfterCheck for that node too. Without protection the handler would run for the folder with isChecked false and cascade down, wiping the siblings the user meant to keep. So a private flag is set during the upward walk, and the handler returns at once while it is set. Detaching and reattaching the event handler would also work, but a flag is simpler to follow.

Take a checked folder Docs holding a.doc and b.doc, both checked, and uncheck a.doc. Today a.doc is cleared, b.doc stays checked and Docs stays checked. With the change a.doc and Docs are both cleared and b.doc stays checked; any checked folder above Docs is cleared as well. One click on Docs then ticks both files again, where today it takes two. If Docs itself is unchecked, both files are cleared as before, and now the checked folders above Docs lose their tick too.

I keep this one-directional: ticking a.doc again does not tick Docs, so a folder is ticked only by checking it or a folder above it. The walk ends when Parent is null, so a top-level node needs no special case, and folders already unchecked are skipped to avoid needless events. The files handed to the next step are probably gathered from leaves alone, which would leave the selection unaffected, but that should be confirmed. A test should pin down that siblings survive, that every checked ancestor is cleared over at least two levels, and that checking a folder still cascades down.

@@ -76,6 +76,11 @@
     /// </summary>
     List<TreeNode> rootNodes;
 
+    /// <summary>
+    /// True while uncheckParents runs, so that tv_AfterCheck does not cascade from those folders.
+    /// </summary>
+    private bool _uncheckingParents;
+
     #endregion
 
     #region Constructeurs
@@ -477,10 +482,30 @@
       }
     }
 
+    /// <summary>
+    /// Clears every checked folder above node and leaves the other children of those folders as is.
+    /// </summary>
+    private void uncheckParents(TreeNode node)
+    {
+      _uncheckingParents = true;
+      for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+      {
+        if (parent.Checked)
+          parent.Checked = false;
+      }
+      _uncheckingParents = false;
+    }
+
     private void tv_AfterCheck(object sender, TreeViewEventArgs e)
     {
+      if (_uncheckingParents)
+        return;
+
       bool isChecked = e.Node.Checked;
       checkUncheckChilds(e.Node, isChecked);
+
+      if (!isChecked)
+        uncheckParents(e.Node);
     }
 
     #endregion
